The reverse part of Assign_Path is hard to maintain. Each of the three rear buttons spells out its whole path twice, once for gear 0 and once for gear 6, although the two results are identical. Clearing unused slots is repeated there and again in Path_Nulled, and the six-slot size is a bare number. Any adjustment to reversing has to be repeated in six places, and one missed copy would make two gears behave differently. The reverse rules should be stated once, with every button and gear giving exactly the path, collider state and last destination it gives today.

The reverse section of Assign_Path has three blocks, for "Rear_F", "Rear_L" and "Rear_R", and each switches on Gear_No with a case 0 and a case 6. That makes six bodies. Every one of them puts WP_0 in slot 0, puts a rear waypoint in slot 1, enables that waypoint's SphereCollider, stores the waypoint in Last_Destination_WP and sets slots 2 to 5 to null. The only thing that varies is which rear waypoint is used, and that depends on the button, never on the gear.

The comment inside the "Rear_F" block already says that gear 6 repeats the gear 0 branch exactly, and the comment above the section says both gears give the same one-step path. The rule is known, but the code does not express it. Someone who changes how reversing ends has to find six bodies, and nothing fails to compile if only five are changed. The symptom would be a button that behaves differently in one of its two gears, which is awkward to notice in play.

The same habit shows in Path_Nulled, which sets slots 1 to 5 to null with five separate statements. The number of slots also appears in the resize check at the top of Assign_Path, as 6 in the comparison and 6 in the allocation. These are all one fact: a path occupies six slots. I want that fact to have a name, Path_Slots, and I want the tail clearing to rely on it.

So I settle on two small methods and a constant. Assign_Rear_Path takes the rear waypoint and the gear and holds the whole reverse rule. Clear_Points_From takes the first slot to empty and sets that slot and everything up to slot 5 to null. The three button checks stay in Assign_Path, and each of them only chooses its waypoint. That is the part that really differs between them, so it is the part that should remain readable there.

A smaller step would be to stack case 0 and case 6 on a single body in each block. That removes the repetition between gears but leaves three copies between buttons, each with its own clearing statements. Since the three bodies are the same apart from the waypoint, a parameter describes the relationship better than a shared case label. I also prefer to keep the gear test beside the path it guards, so that no button can accept a different set of gears by accident.

A dictionary from button name to waypoint is another possibility. I do not think it earns its place for three fixed names. It would have to be filled from the inspector fields at some point in the object's life, and it would then need care if those fields changed later. Passing WP_RearF, WP_RearL or WP_RearR at the moment of the call reads the field when it is needed, just as the present statements do.

Take "Rear_L" with gear 6 and an empty Points array. At present the length 0 is below 6, so a new array of six slots is made, and then case 6 gives WP_0, WP_RearL, null, null, null, null, with Last_Destination_WP set to WP_RearL and that waypoint's collider enabled. With the new code the same check allocates Path_Slots slots, Assign_Rear_Path accepts gear 6, writes the first two slots and clears from slot 2. The six values, the collider and the destination come out the same.

Now take "Rear_L" with gear 3 on an array that already has six slots. At present the switch reaches its default case and nothing is written, so Points and Last_Destination_WP both keep what they had. In the new method the gear is neither 0 nor 6, so it returns before the first assignment. This early return must sit ahead of every write. Otherwise an unsupported gear would leave half a path behind, which the present code does not do.

The order of the writes deserves the same care. If a rear waypoint has no SphereCollider, setting enabled fails after slots 0 and 1 are written and before Last_Destination_WP or the later slots are touched. I keep that sequence in Assign_Rear_Path, so a badly set up scene leaves the object in the same state as before. Hiding such a setup mistake, or clearing the slots first, would be a separate decision and does not belong in a restructuring.

Path_Nulled needs attention because of its bounds. Its documentation says Points must have at least six slots, and the present statements throw IndexOutOfRangeException on a shorter array. The loop in Clear_Points_From runs to Path_Slots rather than to Points.Length, so that stays true. With three slots, slots 1 and 2 are set to null and slot 3 throws, both now and afterwards. A longer array keeps whatever it holds beyond slot 5. The summary speaks of the writes below, so its wording has to follow the move.

The callers I know of do not need to change. TR_CarController passes "Rear_F" and "Rear_R" with Gear_Multiplyer, calls Path_Nulled, and sometimes replaces Points with an empty array. It also assigns Last_Destination_WP itself. All of those members keep their names and signatures. The new methods carry no access modifier and so are private, as is the constant. A constant is not serialized by Unity either, so nothing new appears in the inspector.

I leave the forward and side buttons alone. The summary of Assign_Path describes their gear as the number of waypoints that follow WP_0, which is a different rule from one fixed step for either of two gears. They probably have tails that could use Clear_Points_From later, but folding them into the reverse method would mix two meanings of gear. The summary says nothing specific about the rear buttons today, so I add that description while the rule is being gathered into one place.

A test should pin the reverse table down: three button names against gears 0 and 6, checking all six slots, the enabled collider and Last_Destination_WP. It is worth filling slots 2 to 5 with waypoints first, because otherwise a wrong starting index in the clearing would go unnoticed. A second group should use gears such as 1, 5 and 7 and check that the slots, the destination and the rear collider are all left alone.

Path_Nulled needs one case with a full six-slot array, expecting slot 0 to survive, slots 1 to 5 to be null and SuccessPathPoints to be empty. A second case with a short array should still expect the exception, so that nobody quietly loosens the bound while looking at the loop. With those checks in place, a later change to how the car reverses is made once and applies to every rear button in both gears.

@@ -62,6 +62,11 @@
     /// </summary>
     public Transform[] Points;
 
+    /// <summary>
+    /// Slots one path takes up in Points: the start waypoint and up to five steps after it.
+    /// </summary>
+    const int Path_Slots = 6;
+
     [Space(10f)]
     public Transform Last_Destination_WP;
 
@@ -69,15 +74,11 @@
     /// <summary>
     /// Cuts the path back to the start point alone: Points[0] is kept, so a following enumeration
     /// yields just that one element, and the success list is emptied. Points must already have at
-    /// least six slots, or the writes below throw IndexOutOfRangeException.
+    /// least six slots, or clearing them throws IndexOutOfRangeException.
     /// </summary>
     public void Path_Nulled ()
     {
-        Points[1] = null;
-        Points[2] = null;
-        Points[3] = null;
-        Points[4] = null;
-        Points[5] = null;
+        Clear_Points_From(1);
 
         SuccessPathPoints.Clear();
     }
@@ -95,11 +96,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets First_Slot and every later path slot to null, so the path ends just before First_Slot.
+    /// Slots past the path in a longer array are left alone, and an array with fewer slots than a
+    /// path needs throws IndexOutOfRangeException.
+    /// </summary>
+    void Clear_Points_From(int First_Slot)
+    {
+        for (int i = First_Slot; i < Path_Slots; i++)
+        {
+            Points[i] = null;
+        }
+    }
+
 
     /// <summary>
     /// Rebuilds Points from a button name and gear: for the forward and side buttons the gear is
     /// how many waypoints follow WP_0, and the slots after them are set to null so the enumerator
     /// stops there. For example "LF" with gear 3 gives WP_0, WP_L_1, WP_LF_1, WP_LF_2, null, null.
+    /// The rear buttons give WP_0 and one rear waypoint, for gear 0 or 6 alone, and also store that
+    /// waypoint in Last_Destination_WP.
     /// Each waypoint placed gets its SphereCollider enabled, and nothing here disables colliders
     /// again. A name or gear that matches no case leaves Points as it was, apart from the resize
     /// below.
@@ -108,9 +124,9 @@
     {
         // A shorter array is replaced by a fresh six-slot one, which drops its old contents; a
         // longer array is kept and its slots beyond 5 are never written.
-        if (Points.Length < 6)
-        {
-            Points = new Transform[6];
+        if (Points.Length < Path_Slots)
+        {
+            Points = new Transform[Path_Slots];
         }
 
         // Forward and side buttons accept gears 1 to 5; gear 0, 6 or any other value falls to
@@ -377,87 +393,38 @@
         // any other gear changes nothing, including Last_Destination_WP.
         if (ButtonName == "Rear_F")
         {
-            switch (Gear_No)
-            {
-                case 0: //G1 P
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearF; WP_RearF.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearF;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                // Gear 6 repeats the gear 0 branch exactly.
-                case 6: //G1 P
-					Points[0] = WP_0;
-                    Points[1] = WP_RearF; WP_RearF.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearF;
-					Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                default:
-                    break;
-            }
+            Assign_Rear_Path(WP_RearF, Gear_No);
         }
 
         if (ButtonName == "Rear_L")
         {
-            switch (Gear_No)
-            {
-                case 0: //G1 P
-					Points[0] = WP_0;
-                    Points[1] = WP_RearL; WP_RearL.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearL;
-					Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                case 6: //G1 P
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearL; WP_RearL.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearL;
-					
-					Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                default:
-                    break;
-            }
+            Assign_Rear_Path(WP_RearL, Gear_No);
         }
 
         if (ButtonName == "Rear_R")
         {
-            switch (Gear_No)
-            {
-                case 0: //G1 P
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearR; WP_RearR.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearR;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                case 6: //G1 P
-                    Points[0] = WP_0;
-                    Points[1] = WP_RearR; WP_RearR.GetComponent<SphereCollider>().enabled = true;
-                    Last_Destination_WP = WP_RearR;
-                    Points[2] = null;
-                    Points[3] = null;
-                    Points[4] = null;
-                    Points[5] = null;
-                    break;
-                default:
-                    break;
-            }
-        }
-
+            Assign_Rear_Path(WP_RearR, Gear_No);
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the one-step reverse path WP_0, Rear_WP and makes Rear_WP the last destination. Gear
+    /// 0 and gear 6 give the same path; any other gear returns before anything is written.
+    /// </summary>
+    void Assign_Rear_Path(Transform Rear_WP, int Gear_No)
+    {
+        if (Gear_No != 0 && Gear_No != 6)
+        {
+            return;
+        }
+
+        Points[0] = WP_0;
+        // As with the other buttons, the waypoint needs a SphereCollider on it, otherwise setting
+        // enabled fails here and the rest of the path is not written.
+        Points[1] = Rear_WP; Rear_WP.GetComponent<SphereCollider>().enabled = true;
+        Last_Destination_WP = Rear_WP;
+        Clear_Points_From(2);
     }
 
 
